The command table test looks up each name a table declares by asking every type of the part's assembly for a field of that name. The work is therefore names times types, and a type that cannot load under Mono throws and is caught again for every name. The cost grows with both the tables and the assemblies. Make the lookup cheap, so that each type's fields are read once per table however many names it declares. The checks must find the same fields, with the same values and in the same order, and must stay as strict as today.

The cost sits in the `constants` delegate. For a name `n` it runs `types.Select(t => Field(t, n))`, so each call goes through every type the assembly yielded and makes one `GetField` call per type, nearly all of which return null. Each `GuidSymbol` set calls it twice, once for `setName` and once for `setName + "String"`, and the id symbols of the set probably go through the same delegate one by one. Nothing learned about the types for one name helps with the next.

The second part of the cost is the catch in `Field`. Its comment says that a type built on a WPF type doesn't load under Mono, and the helper answers that with a caught `TypeLoadException`. Since the helper runs per name and type, the same unloadable type raises the same exception for every name asked. Throwing and catching is far dearer than a lookup that misses, so in a part with many WPF types this may well outweigh the rest.

Take a part with 500 types, 20 of them unloadable, and a table with 10 sets. The set names alone give 20 calls to `constants`, which is 10,000 `GetField` calls and 400 caught exceptions, before any id is counted. With the fields indexed by name up front, the same table costs 500 `GetFields` calls, 20 caught exceptions and 20 dictionary lookups. Further names add one lookup each, not another 500 calls.

So I build a dictionary from field name to the fields of that name, once per table, right after the types are known. I index the `FieldInfo` objects and not their values. Reading every static field's value would run the type initialisers of types the table never mentions, and would fail on static fields of open generic types. `GetValue` therefore stays inside `constants` and touches only fields whose name was asked for, as it does today. Remembering the result of `constants` per name would be the smaller step, but it helps only when names repeat, and the first question for each name would still visit every type.

The results have to stay identical. `GetFields` gets the same binding flags as `GetField` has now, so it covers static fields, public or not, declared on the type itself. Names still compare case-sensitively, because the dictionary uses the default string comparer. If two types both declare `guidShellCmdSet`, the present code returns two values in the order of `types`; the index appends in that same order, so the array is the same. A name that no type declares gives an empty array both ways.

A `ToLookup` would be shorter, but it answers a null key with an empty sequence, while `GetField` throws on a null name. A symbol missing its `name` attribute fails loudly today, and I don't want it to slip through as merely not found. `TryGetValue` on a dictionary throws for null as well, so that strictness survives.

`layout` is a list of the ids of all groups and menus, and it is probably searched for ids that have no field. That is a linear scan per id, so a `HashSet<string>` built from the same query fits the same purpose. It drops duplicates, which doesn't matter as long as the ids are only tested for membership.

One thing deserves a check under Mono: reading all fields of a type at once could in principle fail where asking for a single name did not, and the catch would then drop every field of that type. I expect the load failure to belong to the type as a whole, as the comment describes it, so both calls should fail alike. The existing test is the right guard here, but a set none of whose names are found might be passed over in silence, so it is worth confirming once on Mono that the types holding the GUIDs and ids still contribute their fields. No new case is needed, since what the test asserts does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -32,10 +33,17 @@
                 string own = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
                 try { types = Assembly.LoadFrom(File.Exists(own) ? own : Directory.GetFiles(Path.Combine(dir, "bin"), name + ".dll", SearchOption.AllDirectories).First()).GetTypes(); }
                 catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-                Func<string, object[]> constants = n => types.Select(t => Field(t, n)).Where(f => f != null).Select(f => f.GetValue(null)).ToArray();
+                Dictionary<string, List<FieldInfo>> fields = FieldsByName(types);
+                // Only a field whose name is asked for has its value read, so that no other type's initializer runs.
+                Func<string, object[]> constants = n =>
+                {
+                    List<FieldInfo> found;
+                    return fields.TryGetValue(n, out found) ? found.Select(f => f.GetValue(null)).ToArray() : new object[0];
+                };
 
                 XDocument doc = XDocument.Load(table);
-                var layout = doc.Descendants(Vsct + "Group").Concat(doc.Descendants(Vsct + "Menu")).Select(e => (string)e.Attribute("id")).ToList();
+                var layout = new HashSet<string>(
+                    doc.Descendants(Vsct + "Group").Concat(doc.Descendants(Vsct + "Menu")).Select(e => (string)e.Attribute("id")));
                 foreach (XElement set in doc.Descendants(Vsct + "GuidSymbol"))
                 {
                     string setName = (string)set.Attribute("name");
@@ -58,10 +66,31 @@
         }
 
         // A type built on a WPF type doesn't load here (WPF doesn't run under Mono); it holds no command ids.
-        static FieldInfo Field(Type type, string name)
+        static FieldInfo[] Fields(Type type)
         {
-            try { return type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); }
-            catch (TypeLoadException) { return null; }
+            try { return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); }
+            catch (TypeLoadException) { return new FieldInfo[0]; }
+        }
+
+        // The static fields of all the types under their names, those of one name in the order of the types. Each type is
+        // read once here, rather than once for every name a table declares.
+        static Dictionary<string, List<FieldInfo>> FieldsByName(Type[] types)
+        {
+            var fields = new Dictionary<string, List<FieldInfo>>();
+            foreach (Type type in types)
+            {
+                foreach (FieldInfo field in Fields(type))
+                {
+                    List<FieldInfo> sameName;
+                    if (!fields.TryGetValue(field.Name, out sameName))
+                    {
+                        sameName = new List<FieldInfo>();
+                        fields.Add(field.Name, sameName);
+                    }
+                    sameName.Add(field);
+                }
+            }
+            return fields;
         }
     }
 }
